Opening a market by id, as the dashboard widgets do, leaves IsOpening false while the market is first read, so a slow read looks like a dead click. IsOpening should hold from the request until the opening ends, overlapping openings included, with OpeningChanged raised only on real changes.

OpenByIdAsync goes straight into its try block and reads the market from the stock before it hands over to OpenAsync. Nothing in that stretch calls Busy, so IsOpening stays false and OpeningChanged stays silent for as long as the read takes. If the read throws, the catch logs, shows the error and returns false without the flag ever having moved. The read is a trip to the stock, so it is probably a good part of the wait, and it is the part nobody gets told about.

Bracketing the method with Busy(true) and a finally that calls Busy(false) is the obvious step, but not enough by itself. OpenAsync most likely brackets its own work the same way, and Busy today just assigns the value it is given and raises the event every time. Nested, the calls would run true, true, false, false: four events, with the flag dropping at the inner false. Two openings that overlap have the same flaw already, since whichever finishes first clears the flag for both. I could route the by-id path around OpenAsync, but that would leave the overlap as it is, so I let Busy count openings and derive IsOpening from the count.

With the count, a by-id opening that goes through runs 1, 2, 1, 0. IsOpening turns true at the first step and false at the last, with one event each. A read that throws used to give no event; it now gives true, then false once the error has been shown. A market that is gone behaves likewise around its warning. Busy no longer raises when the value is unchanged, which fits the event's name better; a listener that relied on repeated raises would notice, though I doubt there is one. The comment on Busy promises the opposite and has to change too.

The count is a plain int, which assumes openings start and resume on the UI thread; that is probably so here, but worth checking. Every Busy(true) also needs its Busy(false), hence the finally. Tests should pin down that the flag is true while a by-id read is pending, that a successful, a missing and a failing read each give exactly two events, and that of two overlapping openings only the last to finish clears the flag.

@@ -26,12 +26,21 @@
     /// shows it -- the list and each widget -- moves in step.</summary>
     public event EventHandler? OpeningChanged;
 
+    /// <summary>Openings under way: they can overlap, and one by id nests another.</summary>
+    private int _openings;
+
     /// <summary>
-    /// Raises OpeningChanged on every call, also when the value is unchanged.
+    /// Counts openings in and out. Raises OpeningChanged only when the first one
+    /// starts or the last one ends.
     /// </summary>
     private void Busy(bool opening)
     {
-        IsOpening = opening;
+        _openings += opening ? 1 : -1;
+        var busy = _openings > 0;
+        if (busy == IsOpening)
+            return;
+
+        IsOpening = busy;
         OpeningChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -138,6 +147,8 @@
     /// said so instead of opening an empty window.</summary>
     public async Task<bool> OpenByIdAsync(string marketId, bool ladder, INotificationShow? view = null)
     {
+        // The first read is part of the opening, so the flag is up before it starts.
+        Busy(true);
         try
         {
             // This read skips the catalog's stored copy and always goes to the stock; null also
@@ -156,6 +167,10 @@
             view?.Show(NotificationType.Error, "Failed to open market", err.Message);
             return false;
         }
+        finally
+        {
+            Busy(false);
+        }
     }
 
     /// <summary>Reads one market from the stock and stores it in the catalog.
